When several skill-point awards land close together, the bar falls behind. Every award gets its own floating message and waits its turn, so messages keep playing long after the points were earned. Level-up flashes also overlap: if a second level-up starts during the first flash, the fill begins moving again before the flashing stops.

Waiting messages with the same points type, colour and direction should be shown as one total, leaving the message on screen alone. Only one flash should run at a time: a new level-up restarts it in full, and an ordinary award during a level-up flash adds no blink.

The bar has two pieces of feedback that take time to play, the floating message and the flash, and both treat each award as if it were the only one. That is fine when awards are far apart. When they come in a burst, the messages form a long line and the flashes run on top of one another. I see one weakness here, the lack of any handling for bursts, so I deal with both halves together.

On the message side, StartAnim builds a text, and if DynamicTextQueue is empty it shows that text at once. Otherwise it appends the text and the colour, and nothing ever shortens the line except TextAnimationEnded, which drops entry 0 and plays the next. The number of animations still to play is therefore the number of awards, however alike they are.

Take three awards of 50 with the same type and colour, the second and third arriving while the first is on screen. Today the queue holds three entries, each ending in " +50", and the player watches the same message three times. With the new behaviour the first stays as it is, the second is appended as a waiting entry, and the third is added to that entry, whose text then ends in " +100". Two animations play instead of three, and a burst of twenty such awards also takes two.

Entry 0 has to be left alone. Its text is already on the Text component and its animation is partly over, so raising the number there would either go unnoticed or change under the player's eyes. The search for a partner therefore starts at index 1. It also means the second award in a burst always gets an entry of its own, which is the right cost for keeping the visible message honest.

I need a strict idea of what counts as alike. The points type decides the label and the colour is chosen by the caller, so both must match, or one award would be shown under another's look. I also require the same direction. Adding -40 to a waiting +50 would show " +10" and hide a penalty the player ought to see, so gains and losses of one type remain two messages. Zero counts as a gain, which agrees with the present text rule that gives zero a plus sign.

The finished text alone is not enough to add to, because the number is already baked into a localized string. Parsing it back out would be fragile, so I keep the points type and the running points for each entry in two private lists beside the public ones. I considered a single list of message objects, which would be tidier, but DynamicTextQueue and ColorQueue are public and other code may read them. They keep their names, types and meaning, and entry 0 is still the message on screen.

More lists in step means more ways to fall out of step. All appending goes through one helper that fills the four lists together, and TextAnimationEnded removes the head from all four. If some other code empties the public lists, the next StartAnim finds a count of zero and clears the private ones before appending, so stale entries cannot be matched later. Code that appends to the public lists directly would break the pairing; that is unlikely, but it is worth a search before this goes in.

The text rule moves into its own method because it is now needed twice, once for a new entry and once for a new total. Its body is untouched, so a lone award reads as it does today. Showing the head entry is likewise written out in both StartAnim and TextAnimationEnded, with the same choice between the SkillPoints and SkillPoints2 states, so that becomes one method as well. It still plays from normalized time 0 through agent.skillBar.animator.

On the flash side, StartChange starts a fresh SkillBarFlash coroutine each time and nothing stops an earlier one. A level-up flash is one white and normal pair followed by 15 more, and at its end it sets noChanges to false regardless of whether another level-up flash is still going. Suppose one level-up comes at frame 0 and another at frame 10. The first coroutine finishes at frame 31 and releases the fill, while the second goes on blinking until frame 41, so for about ten frames the fill eases underneath the flash, which the flag exists to prevent.

The two coroutines can also undo each other. If the second starts on an odd frame, one wants white on the very frames where the other wants normal, and what appears depends on which resumes last. An ordinary award in the middle of a level-up flash does a small version of the same thing with its single pair.

I give each flash a number and let it continue only while its number is the latest. After every yield it compares, and if a newer flash has begun it leaves without touching the colours or noChanges. In the example above, the first coroutine quits when it next resumes after the second starts, the second runs its full 16 pairs, and noChanges is cleared once, at frame 41. An ordinary award that arrives while a level-up flash is running returns straight away, because the bar is already blinking and cutting that short would be worse.

StopCoroutine with a stored handle is the other obvious route. I prefer the number because SkillBarFlash is a public method and could be started by something other than StartChange; with the check inside the coroutine, the rule holds whoever starts it. One limit remains: if the object is deactivated in mid-flash, the coroutine dies and noChanges stays set, as it does today. Ordinary awards would then also skip their blink until the next level-up restarts the flash and clears both flags.

The timing of a single flash must not move. With 16 pairs in one loop, and a yield before every pair but the first, white falls on frames 0, 2 and so on up to 30, and the last normal on frame 31, just as the separate first pair and the 15-step loop give now. An ordinary award is still white for one frame. StartChange keeps setting noChanges before the coroutine starts.

Tests should pin the message rules first: three equal awards leave two entries with the second totalled, while a different type, colour or sign leaves separate entries, and entry 0 never changes. After each TextAnimationEnded the next text and colour should be on the Text component. For the flash, stepping frames with a second level-up at frame 10 should show noChanges still true at frame 31 and false at 41, and an ordinary award in between should leave the blinking pattern as it was.

@@ -6,7 +6,9 @@
  * award, SkillPoints calls StartChange, StartAnim and UpdateSkillText. Every tick, UpdateStuff
  * eases the fill toward the ratio computed from sessionData unless a level-up flash has set
  * noChanges. SkillBarDynamicText reports the end of each message animation so the next queued
- * message can play.
+ * message can play. An award that arrives while a message is on screen is added to a waiting
+ * message of the same kind if there is one, so a burst of awards does not build up a long queue.
+ * Only one flash drives the bar at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,19 @@
 {
     GameController gc;
     /// <summary>
-    /// Pending messages and their colours, kept in step with each other. Entry 0 is the message on
-    /// screen, and it is removed only when its animation ends.
+    /// Pending messages and their colours, kept in step with each other and with the two private
+    /// queues below. Entry 0 is the message on screen; its text never changes, and it is removed
+    /// only when its animation ends. The later entries are waiting, and the text of a waiting entry
+    /// changes when another award is added to it.
     /// </summary>
     public List<string> DynamicTextQueue = new List<string>();
     public List<Color32> ColorQueue= new List<Color32>();
+    /// <summary>
+    /// The points type and the total points behind each entry of DynamicTextQueue. They are kept
+    /// because a total cannot be read back from the localized text.
+    /// </summary>
+    List<string> pointsTypeQueue = new List<string>();
+    List<int> pointsQueue = new List<int>();
     Agent agent;
     public GameObject face;
     Text skillText;
@@ -55,9 +65,21 @@
     public Animator animator;
     /// <summary>
     /// While this is true, UpdateStuff skips the fill easing. It stays set for the whole of a
-    /// level-up flash.
+    /// level-up flash, and through a second one that starts before the first has ended.
     /// </summary>
     public bool noChanges;
+    /// <summary>
+    /// White/normal pairs in a level-up flash. An ordinary award gets a single pair.
+    /// </summary>
+    const int levelUpFlashes = 16;
+    /// <summary>
+    /// True from the start of a level-up flash until the last one running has ended.
+    /// </summary>
+    bool levelUpFlashing;
+    /// <summary>
+    /// Number of the newest flash. A running flash stops as soon as its own number is out of date.
+    /// </summary>
+    int flashNumber;
     // Use this for initialization
     void Awake()
     {
@@ -119,7 +141,8 @@
     public void StartChange(bool newLevel)
     {
         // A level-up sets noChanges first, so the fill stays where SkillPoints left it while it
-        // flashes; the coroutine clears the flag afterwards.
+        // flashes; the coroutine clears the flag afterwards, unless a newer level-up has taken the
+        // flash over, in which case the newer one clears it.
         if (newLevel)
         {
             noChanges = true;
@@ -129,23 +152,52 @@
     }
 
     /// <summary>
-    /// One white frame, then back to normal. On a level-up, 15 more white/normal pairs follow,
-    /// about 31 frames in all, before noChanges is cleared and easing resumes.
+    /// One white frame, then back to normal. A level-up repeats this levelUpFlashes times, about 31
+    /// frames in all, before noChanges is cleared and easing resumes. An ordinary award does
+    /// nothing during a level-up flash; any other new flash replaces the one that is running.
     /// </summary>
     public IEnumerator SkillBarFlash(bool newLevel)
     {
-        SetBarWhite();
-        yield return null;
-        SetBarNormal();
+        // The bar is already flashing, and a single pair must not cut the level-up short.
+        if (!newLevel && levelUpFlashing)
+        {
+            yield break;
+        }
+
+        flashNumber++;
+        int myFlash = flashNumber;
+        int flashes = 1;
         if (newLevel)
         {
-            for (int i = 0; i < 15; i++)
+            levelUpFlashing = true;
+            flashes = levelUpFlashes;
+        }
+
+        for (int i = 0; i < flashes; i++)
+        {
+            // The bar stays normal for one frame between two pairs.
+            if (i > 0)
             {
                 yield return null;
-                SetBarWhite();
-                yield return null;
-                SetBarNormal();
+                if (myFlash != flashNumber)
+                {
+                    yield break;
+                }
             }
+
+            SetBarWhite();
+            yield return null;
+            // A newer flash now owns the colours and noChanges, so this one leaves them alone.
+            if (myFlash != flashNumber)
+            {
+                yield break;
+            }
+            SetBarNormal();
+        }
+
+        if (newLevel)
+        {
+            levelUpFlashing = false;
             noChanges = false;
         }
     }
@@ -182,7 +234,10 @@
         skillBarLevelNum.text = "" + skillLevelNum;
     }
 
-    public void StartAnim(int myPoints, string pointsType, Color32 myColor)
+    /// <summary>
+    /// Text of a floating message, for a single award or for the total of several.
+    /// </summary>
+    string GetMessageText(int myPoints, string pointsType)
     {
         // Labels the change with the localized name of pointsType. Zero and positive values get an
         // explicit '+', and negative ones keep their own '-': 50 gives " +50" and -40 gives "
@@ -197,29 +252,78 @@
             myText += " " + myPoints;
         }
 
-        // Only an empty queue starts playing at once. Otherwise the message waits until
-        // TextAnimationEnded reaches it.
+        return myText;
+    }
+
+    /// <summary>
+    /// Index of a waiting message that this award can be added to, or -1. The type and the colour
+    /// must match, and a gain never joins a loss, so a penalty is not hidden inside a total.
+    /// </summary>
+    int FindWaitingMessage(int myPoints, string pointsType, Color32 myColor)
+    {
+        // Entry 0 is on screen already, so the search starts after it.
+        for (int i = 1; i < DynamicTextQueue.Count; i++)
+        {
+            bool sameDirection = (pointsQueue[i] >= 0) == (myPoints >= 0);
+            if (sameDirection && pointsTypeQueue[i] == pointsType && ColorQueue[i].Equals(myColor))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void AddMessage(int myPoints, string pointsType, Color32 myColor)
+    {
+        DynamicTextQueue.Add(GetMessageText(myPoints, pointsType));
+        ColorQueue.Add(myColor);
+        pointsTypeQueue.Add(pointsType);
+        pointsQueue.Add(myPoints);
+    }
+
+    public void StartAnim(int myPoints, string pointsType, Color32 myColor)
+    {
+        // Only an empty queue starts playing at once. Otherwise the award waits until
+        // TextAnimationEnded reaches its message.
         if (DynamicTextQueue.Count == 0)
         {
-            DynamicTextQueue.Add(myText);
-            ColorQueue.Add(myColor);
-            skillBarDynamicText.text = myText;
-            skillBarDynamicText.color = myColor;
-            if (agent.isPlayer == 1)
-            {
-                // Restarting the state at normalized time 0 replays the animation even when the
-                // animator is already in that state.
-                agent.skillBar.animator.Play("SkillPoints", -1, 0);
-            }
-            else
-            {
-                agent.skillBar.animator.Play("SkillPoints2", -1, 0);
-            }
+            // The public queues may have been emptied from outside, so the private ones follow.
+            pointsTypeQueue.Clear();
+            pointsQueue.Clear();
+            AddMessage(myPoints, pointsType, myColor);
+            ShowFirstMessage();
+            return;
+        }
+
+        int waiting = FindWaitingMessage(myPoints, pointsType, myColor);
+        if (waiting == -1)
+        {
+            AddMessage(myPoints, pointsType, myColor);
         }
         else
         {
-            DynamicTextQueue.Add(myText);
-            ColorQueue.Add(myColor);
+            // Two waiting awards of 50 become one message that ends in " +100".
+            pointsQueue[waiting] += myPoints;
+            DynamicTextQueue[waiting] = GetMessageText(pointsQueue[waiting], pointsType);
+        }
+    }
+
+    /// <summary>
+    /// Puts entry 0 on screen and plays its animation from the start.
+    /// </summary>
+    void ShowFirstMessage()
+    {
+        skillBarDynamicText.text = DynamicTextQueue[0];
+        skillBarDynamicText.color = ColorQueue[0];
+        // Restarting the state at normalized time 0 replays the animation even when the animator is
+        // already in that state.
+        if (agent.isPlayer == 1)
+        {
+            agent.skillBar.animator.Play("SkillPoints", -1, 0);
+        }
+        else
+        {
+            agent.skillBar.animator.Play("SkillPoints2", -1, 0);
         }
     }
 
@@ -228,18 +332,11 @@
         // Drops the finished head entry, so the queue must not be empty when this is called.
         DynamicTextQueue.RemoveAt(0);
         ColorQueue.RemoveAt(0);
+        pointsTypeQueue.RemoveAt(0);
+        pointsQueue.RemoveAt(0);
         if (DynamicTextQueue.Count > 0)
         {
-            skillBarDynamicText.text = DynamicTextQueue[0];
-            skillBarDynamicText.color = ColorQueue[0];
-            if (agent.isPlayer == 1)
-            {
-                agent.skillBar.animator.Play("SkillPoints", -1, 0);
-            }
-            else
-            {
-                agent.skillBar.animator.Play("SkillPoints2", -1, 0);
-            }
+            ShowFirstMessage();
         }
     }
 
